Clicking the "next level" button through the UI OnClick event ignores Warrior mode: a Warrior player on any of worlds 1 to 7 is sent to the normal version of the next world. The mouse path already picks the Warrior variant, and both click paths should agree.

The component has two ways to advance. OnMouseUpAsButton checks PlayerPrefs "Mode" in every case from World1Vache to World7Jungle. In Warrior mode it asks Ambiance for the Warrior variant, such as "World2PlageWarrior". OnClick asks for the plain name in those same seven cases, and its summary says so openly. Only its World8Ciel case looks at the mode. So a Warrior run that advances through OnClick quietly drops out of Warrior mode at the first world change. Take World1Vache with Mode set to "Warrior". Today OnClick calls ChangeScene("World2Plage"). After the change it calls ChangeScene("World2PlageWarrior"), which matches what OnMouseUpAsButton already does.

I don't want to copy the seven if/else blocks into OnClick. The Warrior scene names follow one pattern: the plain name plus "Warrior". A small private helper that returns the name with that suffix when Mode is "Warrior", and the name unchanged otherwise, lets each OnClick case stay a single ChangeScene line. I'm leaving OnMouseUpAsButton as it is. Its explicit names already work, and changing them isn't needed for this.

NomScene stays the plain name in every case, exactly as in OnMouseUpAsButton. StartScene reads NextLevel.instance.NomScene, so its value must not change. The World8Ciel case is untouched because it already branches on the mode and sends Ambiance to "Accueil". If Mode was never set, PlayerPrefs.GetString returns an empty string, so the helper returns the plain name. For example, from World6Foret in that state, OnClick still requests "World7Jungle". The summary above OnClick currently says it always uses the plain names, which is about to become false, so I rewrite it. It will still say that OnClick leaves the colliders on and does not touch the music.

A test should check three things. From World3Poisson in Warrior mode, OnClick should request "World4GlaceWarrior" and set NomScene to "World4Glace". In any other mode it should request "World4Glace". The World8Ciel behaviour should be unchanged.

@@ -41,6 +41,17 @@
 
 	}
 
+	/*
+	 * Renvoie la variante Warrior du nom de scene quand le mode Warrior est actif
+	 */
+	string SceneSelonMode (string nomScene)
+	{
+		if (PlayerPrefs.GetString ("Mode") == "Warrior") {
+			return nomScene + "Warrior";
+		}
+		return nomScene;
+	}
+
 	/// <summary>
 	/// Unity calls this when the mouse is released over the same collider it was pressed on. It
 	/// first disables every BoxCollider under this object's parent, this one included, so no
@@ -178,15 +189,15 @@
 	}
 
 	/// <summary>
-	/// Follows the same chain as OnMouseUpAsButton, but always uses the plain names whatever the
-	/// Mode, leaves the colliders on and does not touch the music.
+	/// Follows the same chain as OnMouseUpAsButton, including the Warrior variants sent to
+	/// Ambiance in Warrior mode, but leaves the colliders on and does not touch the music.
 	/// </summary>
 	void OnClick ()
 	{
 		switch (Application.loadedLevelName) {
 		case "World1Vache" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World2Plage");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World2Plage"));
 			}
 			NomScene = "World2Plage";
 
@@ -194,7 +205,7 @@
 			
 		case "World2Plage" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World3Poisson");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World3Poisson"));
 			}
 			NomScene = "World3Poisson";
 
@@ -202,7 +213,7 @@
 			
 		case "World3Poisson" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World4Glace");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World4Glace"));
 			}
 			NomScene = "World4Glace";
 
@@ -210,7 +221,7 @@
 			
 		case "World4Glace" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World5Ferme");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World5Ferme"));
 			}
 			NomScene = "World5Ferme";
 
@@ -219,7 +230,7 @@
 			
 		case "World5Ferme" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World6Foret");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World6Foret"));
 			}
 			NomScene = "World6Foret";
 
@@ -228,7 +239,7 @@
 			
 		case "World6Foret":
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World7Jungle");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World7Jungle"));
 			}
 			NomScene = "World7Jungle";
 
@@ -236,7 +247,7 @@
 			
 		case "World7Jungle" :
 			if (Ambiance.instance) {
-				Ambiance.instance.ChangeScene ("World8Ciel");
+				Ambiance.instance.ChangeScene (SceneSelonMode ("World8Ciel"));
 			}
 			NomScene = "World8Ciel";
 
